Setting a new password with an emailed or texted code takes two separate calls today: VerifyCode, then Change with the same username and code. Each screen has to chain them itself, hold off the change when the code is refused, and tell the first call's success message apart from the final one. Please offer a single call, named Reset, on the password service that callers already receive. It should send the new password only once the code is accepted, return true only when both steps succeed, and invoke the callback once. The existing calls must keep behaving as they do.

The password service exposes one method per server action. VerifyCode sends the action "verify" with a username and a code, and Change sends "change" with the username, the code and the new password. Forgot is documented as asking for a code for setting a new password, so the three calls clearly belong to one flow, yet nothing joins the last two. Whoever writes a reset screen has to know that verifying carries no password, that a second call must follow, and that it should follow only on success. That knowledge belongs beside the service rather than in each screen.

The awkward part is the callback. By the class summary it gets a status code and a message, and on success the message is the server's response text. A caller that passes its display callback to both calls is told of a success when only the code has been accepted and the password is still the old one. To avoid that, it has to hold back the first answer and release it only if it turns out to be a refusal. Reset does exactly this: it keeps the verify answer in two locals, hands it over when the code is refused, and otherwise passes the caller's callback straight to Change, whose answer is the one that matters.

The obvious home would be another public method on PasswordManagementService, but the container registers that class under IPasswordManagementService, so code that asks for the interface would never see it. Putting it on the interface would oblige every other implementation, such as a test double, to supply it too. An extension method on the interface avoids both. Reset needs nothing private, only VerifyCode and Change, so it works on whatever implementation the container hands out. The cost is a small static class and the need for callers to import the namespace, which they probably do already in order to name the interface.

Take username "kim", code "1234" and password "new-pass", and suppose the server refuses the code with status "400" and the message "Invalid code". Today VerifyCode returns false and its callback gets that pair, but nothing except the caller's own check prevents a following Change from sending "new-pass" anyway. With Reset, the same pair reaches the callback once, the result is false, and no change request is sent. If the code is accepted, VerifyCode today returns true and reports the response text while the password is untouched; Reset stays silent at that point, sends the change, and both its result and its single callback come from Change.

A few cases need care. If the server gives no answer to the verify step, VerifyCode returns false, so Reset treats it like a refusal and passes on whatever status and message it received. A null callback is fine on both paths, because the refusal path invokes it conditionally and Change already takes null as its default. If either awaited call throws, the exception reaches the caller of Reset, as it would when awaiting that call directly. The two locals start as empty strings, so the callback never sees null from Reset's own starting values.

Two assumptions still have to be checked. Reset reads the stored answer after awaiting VerifyCode, so the callback must run before that task completes; this is probably so, since the callback reports the same answer as the result. The server must also accept in "change" a code that has already passed "verify". Both methods take it under the same name, so that is probably the intended use, but it should be tried against a real server.

Tests can use a fake IPasswordManagementService that records its calls. A refused code should give false, one callback with the verify answer, and no Change. An accepted code followed by a failed change should give false and one callback with the change answer. When both succeed, the result should be true, again with one callback, and Change should have received the same username and code along with the new password. The comments on VerifyCode and Forgot should point to Reset, so that a reader starting from either finds the whole flow.

@@ -8,6 +8,7 @@
     /// Password requests for a user, each sent as a Password call with its action. A call returns
     /// true when the server answers with no error message. The callback gets the status code and
     /// a message: the server's response text on success, its error message otherwise.
+    /// Work that takes more than one request is in <see cref="PasswordManagementServiceExtensions"/>.
     /// </summary>
     public class PasswordManagementService : BaseService, IPasswordManagementService
     {
@@ -23,13 +24,18 @@
             return Send(new PasswordRequest { Action = "change", Username = username, PasswordToken = PasswordToken, Password = password }, callBack);
         }
 
+        /// <summary>
+        /// Sends the code alone, without a new password. To verify the code and set the password
+        /// in one call, use <see cref="PasswordManagementServiceExtensions.Reset"/>.
+        /// </summary>
         public Task<bool> VerifyCode(string username, string passwordToken, Action<string, string> callBack = null)
         {
             return Send(new PasswordRequest { Action = "verify", Username = username, PasswordToken = passwordToken }, callBack);
         }
 
         /// <summary>
-        /// Asks the server to send the user a code for setting a new password.
+        /// Asks the server to send the user a code for setting a new password. The code is then
+        /// passed to <see cref="PasswordManagementServiceExtensions.Reset"/>.
         /// </summary>
         public Task<bool> Forgot(string username, Action<string, string> callBack = null)
         {
@@ -63,4 +69,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Steps that take more than one password request.
+    /// </summary>
+    public static class PasswordManagementServiceExtensions
+    {
+        /// <summary>
+        /// Sets a new password with the code the user was sent. The new password is sent only
+        /// when the server accepts the code. Returns true when both requests succeed. The
+        /// callback is called once: with the answer to the code if that failed, otherwise with
+        /// the answer to the change.
+        /// </summary>
+        public static async Task<bool> Reset(this IPasswordManagementService service, string username, string passwordToken, string password, Action<string, string> callBack = null)
+        {
+            var verifyStatus = string.Empty;
+            var verifyMessage = string.Empty;
+
+            // Held back from the caller: an accepted code is not yet a new password.
+            var verified = await service.VerifyCode(username, passwordToken, (statusCode, message) =>
+            {
+                verifyStatus = statusCode;
+                verifyMessage = message;
+            });
+
+            if (!verified)
+            {
+                callBack?.Invoke(verifyStatus, verifyMessage);
+                return false;
+            }
+
+            return await service.Change(username, passwordToken, password, callBack);
+        }
+    }
 }
